The part transformation list can only give back the first entry that matches a part id or a part name. If several entries belong to the same part, or several parts share a name, the later entries are silently ignored, and callers have to scan the list and resolve names themselves. Please make it possible to get every matching entry, by id and by name, in list order, with an empty result when nothing matches. The existing single-entry lookups must keep returning what they return today.

Both lookups in this class stop at the first hit. FindByPartId returns as soon as err.PartId equals partId, and FindByPartName returns as soon as a resolved part has the requested name. Nothing in either loop tells the caller that a second match may follow. That is fine when an id or name occurs once, but neither method enforces this. A caller that wants to act on every transformation of a part has no support from the list.

The gap is wider for names than for ids. A caller can write its own loop over PartId fairly easily. For a name it would have to repeat the resolution through ItemCam3D.ProjectStructure.Parts.GetItemById, including the rules that a negative PartId is never looked up and that an id resolving to no Part is skipped. Those rules belong in one place, so I add FindAllByPartId and FindAllByPartName here rather than leave the work to callers.

I keep the two existing methods and their null results, because callers may depend on getting a single entry. Changing their return type would break such callers, and a flag would not help, since one method cannot sensibly return either an entry or a collection. The new methods return a plain List of PartTransformations holding the same entry objects, not clones, so a caller can modify what it finds. I avoid returning another PartTransformationList: adding an entry to a second list of that kind probably affects which list it is attached to, and a lookup should have no such side effect.

With two methods needing the name check, I move it into a private helper, HasPartName. It resolves the part only when trans.PartId is greater than -1, uses null otherwise, and then requires a non-null part whose Name equals partName. This is the same condition FindByPartName evaluates now with two nested ifs, so its first match stays the same. The comment about skipped entries moves to the helper. The helper dereferences ItemCam3D without a check, so each caller has to test it first, and the comment says so. Testing it once before the loop also avoids repeating the test for every entry.

Take entries with PartId 4, 7, -1 and 4, in that order, where parts 4 and 7 are both named "Bracket". Today FindByPartId(4) returns the first entry and the fourth is never reported. FindByPartName("Bracket") also returns only the first, although the second and fourth match too. With the new methods, FindAllByPartId(4) gives the first and fourth entries, and FindAllByPartName("Bracket") gives the first, second and fourth. The entry with -1 is left out of the name result without any lookup, and both single lookups still return the first entry.

When nothing matches, the new methods return an empty list instead of null, so a caller can loop over the result directly. The same holds for FindAllByPartName when ItemCam3D is null, since no name can be resolved then. An empty result therefore does not distinguish an unattached list from a missing name, just as null does not in FindByPartName. The header comment currently says that name lookup returns null when unattached, which would no longer cover every case, so I update it to state both results. FindAllByPartId never touches ItemCam3D and works on an unattached list. It compares ids directly, so asking for -1 returns the entries that carry -1, consistent with FindByPartId.

Tests should use the four entries above and check the contents and order of both full results, as well as the unchanged first match from the single lookups. They should also cover an id that resolves to no part, a name that no part has, and an unattached list, where FindByPartName gives null and FindAllByPartName gives an empty list. One further check should confirm that the returned entries are the same instances as those in the list, and that clearing the returned list leaves the original untouched.

@@ -1,7 +1,8 @@
 /*
  * Collects PartTransformations entries and finds them by part id or part name. Copying is deep,
  * since each entry is cloned before it is added. Name lookup needs ItemCam3D to reach the
- * project's parts and returns null when the list is not attached to one.
+ * project's parts and finds nothing when the list is not attached to one: FindByPartName then
+ * returns null and FindAllByPartName an empty list.
  */
 using ValvoNia.Cad.Cam3D.ProjectStructure;
 using System.Collections.Generic;
@@ -37,24 +38,53 @@
                     return err;
             return null;
         }
+
+        /// <summary>
+        /// Returns every entry with the given PartId in list order, or an empty list when none matches.
+        /// </summary>
+        public List<PartTransformations> FindAllByPartId(int partId)
+        {
+            List<PartTransformations> found = new List<PartTransformations>();
+            foreach (PartTransformations trans in this)
+                if(trans.PartId == partId)
+                    found.Add(trans);
+            return found;
+        }
         public PartTransformations FindByPartName(string partName)
         {
             if (ItemCam3D != null)
             {
                 foreach (PartTransformations trans in this)
                 {
-                    // Entries with a negative PartId have no part to look up and are skipped, and
-                    // an id that resolves to no Part is skipped as well.
-                    if(trans.PartId > -1)
+                    if (HasPartName(trans, partName))
                     {
-                        Part part = ItemCam3D.ProjectStructure.Parts.GetItemById(trans.PartId);
-
-                        if (part != null && part.Name == partName)
-                            return trans;
+                        return trans;
                     }                    
                 }
             }    
             return null;
         }
+
+        /// <summary>
+        /// Returns every entry whose part has the given name in list order, or an empty list when
+        /// none matches or the list is not attached to an ItemCam3D.
+        /// </summary>
+        public List<PartTransformations> FindAllByPartName(string partName)
+        {
+            List<PartTransformations> found = new List<PartTransformations>();
+            if (ItemCam3D != null)
+                foreach (PartTransformations trans in this)
+                    if (HasPartName(trans, partName))
+                        found.Add(trans);
+            return found;
+        }
+
+        // Entries with a negative PartId have no part to look up and never match, and neither does
+        // an id that resolves to no Part. Callers must check ItemCam3D for null first.
+        private bool HasPartName(PartTransformations trans, string partName)
+        {
+            Part part = trans.PartId > -1 ? ItemCam3D.ProjectStructure.Parts.GetItemById(trans.PartId) : null;
+            return part != null && part.Name == partName;
+        }
     }
 }
